Changing an image that is already in the document is unreliable, because its address is treated as a file path with only spaces decoded. If the address is a file URL, pressing OK without choosing another file does nothing, so a picture cannot simply be resized. A chosen file whose real name contains "%20" is accepted and then has its name altered, so the image breaks or the operation throws. Replacing should work with the real local file in both cases. Inserting and replacing should also follow one set of sizing rules, with today's sizes unchanged.

The trouble starts where the replace path seeds the dialog. It takes `img.src`, turns `%20` into a space and stores the result in `cmp.FilePath`. That treats a URL as if it were a path with one quirk. A `src` read from the document is an address, and for a picture on disk it is probably a `file:` URL with forward slashes and percent escapes. Decoding one escape leaves the scheme, the slashes and every other escape in place.

What makes this matter is the check after the dialog closes. The replace path reads `cmp.FilePath` back into `url` and goes on only if `System.IO.File.Exists(url)` is true. That method understands file system paths, not URLs, and answers false for a string starting with `file:///`. If the user leaves the file alone and only changes the size, the dialog presumably returns the same string, the check fails and nothing happens, without any message.

Take `file:///C:/pics/a%20b.jpg` as the `src`. Under the present lines `cmp.FilePath` becomes `file:///C:/pics/a b.jpg`, which `File.Exists` rejects even when the picture is there. Under the new lines the same `src` gives `C:\pics\a b.jpg`, which is the form the check expects. If that file exists, the replacement goes ahead with the size the user chose.

There is a second fault just past the check. Once `url` is known to exist, `%20` is replaced in it again. A path returned by the dialog and confirmed on disk needs no decoding, so this step can only do harm. If the string holds no `%20` it changes nothing, and if it does, it turns a verified path into an unverified one.

Say the user picks a file really named `C:\pics\a%20b.jpg`, 800 by 600 pixels, in `ActualImage` mode. Today the check passes, `url` becomes `C:\pics\a b.jpg`, and `Image.FromFile` throws unless a file of that other name happens to exist. In the other modes no file is opened, but `img.src` receives the wrong path. With the second decoding gone, `url` stays as checked, and the sizing gives 800 and 600.

For the conversion I use `Uri`, which is in the standard library and already covered by `using System`. Its `LocalPath` drops the scheme, flips the slashes, decodes the escapes and also yields the right form for a network share. Extending the chain of `Replace` calls to `%23`, `%25` and so on is the alternative the present code suggests, but it would never be complete, and the order of the replacements would start to matter.

One detail of `Uri` needs care. The character `#` is legal in a Windows file name, but in a URL it starts a fragment, and `LocalPath` stops before it. If the document returns `file:///C:/pics/a#1.jpg` with the sign unescaped, `LocalPath` alone gives `C:\pics\a`. I therefore append the unescaped `Fragment`, which restores `C:\pics\a#1.jpg`. When the sign is escaped as `%23`, `LocalPath` decodes it and the fragment is empty, so appending is harmless.

I limit this route to a `src` that starts with `file:`, compared without regard to case. Everything else, such as a web address or a bare path, goes through the same `%20` replacement as now. That matters because `Uri` also accepts a bare drive path and treats percent signs in it literally, which would quietly change today's outcome for such values. A web address still fails the existence check, as it does now, and downloading pictures is a separate matter.

One ambiguity remains. If the document hands back a literal percent sign without escaping it, a file named `a%20b.jpg` looks exactly like an escaped `a b.jpg`, and the conversion reads it as the latter. The result then probably does not exist and the check stops there, which is no worse than today. How the browser control writes such a name still has to be checked, and I would rather not guess by probing the disk for both spellings.

The other half of the work is sizing. Inserting and replacing each carry their own switch over `DisplayMode`, and the two compute the same things: the editor size for `ActualPage`, the pixel size for `ActualImage`, and `GetFinalySize` of `DisplayZoom` for `Stretching` and `Proportion`. The replace copy is tangled up with the faulty decoding, since the altered `url` feeds straight into `Image.FromFile`. With a single calculation that takes the checked path, both operations measure the same file that they go on to use.

The shared calculation keeps returning strings rather than a `Size`. When `DisplayMode` matches none of the known cases, both places currently leave width and height as empty strings, and a `Size` would turn that into zeros. Zero is a real dimension and would mean something different to the code that consumes it. Two `out` parameters starting as `string.Empty` carry the present behaviour over exactly.

One part of the replace switch is not about size at all. In `ActualPage` mode it also sets `top` and `left` to zero so the picture fills the page from its corner. I keep that in the replace path, under its own condition on the mode, instead of moving it into the shared calculation. An operation that only measures should not move an element, and inserting has no element to move at that point.

Files are released as they are now. The bitmap is opened only to read its width and height, because `Image.FromFile` holds a lock until it is disposed. A `using` block states this more plainly and also covers the unlikely case where reading a dimension throws. A file that exists but is not a readable image still raises an exception in `ActualImage` mode, and I leave that alone because it is a different question from paths and sizes.

Tests should pin the conversion first: an escaped space, an escaped and an unescaped `#`, a network share, an uppercase scheme, and a web address that keeps its present treatment. Next comes a replacement where the file is kept and only the size changes, which must now reach the element. Then a chosen file with a literal `%20` in its name, whose path must arrive in `img.src` untouched. Finally, each display mode should give the same width and height for inserting and for replacing.

@@ -4,8 +4,9 @@
  * ImageDialog, require a file path that exists, derive width and height from the chosen display
  * mode, and then sync the HTML with a concourse item from ControllerBuilder when one is present.
  * Inserting reserves the item before writing the HTML and adds it to the concourse only after the
- * write succeeds. Replacing finds the existing item through the element id and notifies it of the
- * change. AccordIDRule and GetViewContent support preview by recognizing this controller's ids and
+ * write succeeds. Replacing turns the element's src back into a local file path for the dialog,
+ * then finds the existing item through the element id and notifies it of the change.
+ * AccordIDRule and GetViewContent support preview by recognizing this controller's ids and
  * returning an element's markup without its inline style.
  */
 using System;
@@ -59,31 +60,9 @@
                 // untouched.
                 if (!string.IsNullOrEmpty(url) && System.IO.File.Exists(url))
                 {
-                    string w = string.Empty;
-                    string h = string.Empty;
-                    // If DisplayMode matches none of these cases, w and h stay empty strings.
-                    switch (cmp.DisplayMode)
-                    {
-                        case DisplayMode.ActualPage:
-                            w = EditorUtil.Instance.EditorWidth.ToString();
-                            h = EditorUtil.Instance.EditorHeight.ToString();
-                            break;
-                        case DisplayMode.ActualImage:
-                            // Image.FromFile keeps the file locked until it is disposed, so the
-                            // bitmap is opened only to read its pixel size and is released
-                            // straight away.
-                            Image img1 = Image.FromFile(url);
-                            w = img1.Width.ToString();
-                            h = img1.Height.ToString();
-                            img1.Dispose();
-                            break;
-                        case DisplayMode.Stretching:
-                        case DisplayMode.Proportion:
-                            Size size = EditorUtil.Instance.GetFinalySize(cmp.DisplayZoom);
-                            w = size.Width.ToString();
-                            h = size.Height.ToString();
-                            break;
-                    }
+                    string w;
+                    string h;
+                    GetDisplaySize(cmp, url, out w, out h);
 
                     // Fallback id made of IDTag plus a random code, used when no builder item
                     // supplies an id.
@@ -180,9 +159,9 @@
             if (img != null)
             {
                 ImageComponent cmp = new ImageComponent();
-                // The src comes back URL-encoded, so %20 is turned back into a space to give a
-                // file path; other escapes are left as they are.
-                cmp.FilePath = img.src.Replace("%20", " ");
+                // The src is a URL, while the dialog result is checked as a file path, so it is
+                // converted back to a local path first.
+                cmp.FilePath = GetLocalPath(img.src);
                 // The current inline width and height, stripped of their px suffix, seed the
                 // dialog's zoom size.
                 Size size = new Size(Tools.Instance().RemovePX(img.style.width.ToString()), Tools.Instance().RemovePX(img.style.height.ToString()));
@@ -195,32 +174,16 @@
                     string url = cmp.FilePath;
                     if (!string.IsNullOrEmpty(url) && System.IO.File.Exists(url))
                     {
-                        // %20 is decoded again on the path that the dialog returns.
-                        url = url.Replace("%20", " ");
-                        string w = string.Empty;
-                        string h = string.Empty;
-                        switch (cmp.DisplayMode)
-                        {
-                            case DisplayMode.ActualPage:
-                                w = EditorUtil.Instance.EditorWidth.ToString();
-                                h = EditorUtil.Instance.EditorHeight.ToString();
-                                // Page mode also moves the image back to the top-left corner; the
-                                // other modes keep its position.
-                                img.style.top = "0";
-                                img.style.left = "0";
-                                break;
-                            case DisplayMode.ActualImage:
-                                Image img1 = Image.FromFile(url);
-                                w = img1.Width.ToString();
-                                h = img1.Height.ToString();
-                                img1.Dispose();
-                                break;
-                            case DisplayMode.Stretching:
-                            case DisplayMode.Proportion:
-                                size = EditorUtil.Instance.GetFinalySize(cmp.DisplayZoom);
-                                w = size.Width.ToString();
-                                h = size.Height.ToString();
-                                break;
+                        // The path exists exactly as returned, so it is used without decoding.
+                        string w;
+                        string h;
+                        GetDisplaySize(cmp, url, out w, out h);
+                        if (cmp.DisplayMode == DisplayMode.ActualPage)
+                        {
+                            // Page mode also moves the image back to the top-left corner; the
+                            // other modes keep its position.
+                            img.style.top = "0";
+                            img.style.left = "0";
                         }
                         // The element is changed in place rather than re-inserted, so its id and
                         // z-index are kept.
@@ -256,6 +219,56 @@
         #endregion
         #endregion
 
+        #region 路径与尺寸
+        /// <summary>
+        /// 由图片的src得到本地文件路径
+        /// </summary>
+        private string GetLocalPath(string src)
+        {
+            Uri uri;
+            if (src.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(src, UriKind.Absolute, out uri))
+            {
+                // '#' is legal in a file name, but Uri reads it as the start of a fragment and
+                // leaves the rest out of LocalPath, so that part is put back.
+                return uri.LocalPath + Uri.UnescapeDataString(uri.Fragment);
+            }
+            // Any other src only has its spaces decoded.
+            return src.Replace("%20", " ");
+        }
+
+        /// <summary>
+        /// 按显示模式计算图片的宽和高
+        /// </summary>
+        private void GetDisplaySize(ImageComponent cmp, string path, out string w, out string h)
+        {
+            // If DisplayMode matches none of these cases, w and h stay empty strings.
+            w = string.Empty;
+            h = string.Empty;
+            switch (cmp.DisplayMode)
+            {
+                case DisplayMode.ActualPage:
+                    w = EditorUtil.Instance.EditorWidth.ToString();
+                    h = EditorUtil.Instance.EditorHeight.ToString();
+                    break;
+                case DisplayMode.ActualImage:
+                    // Image.FromFile keeps the file locked until it is disposed, so the bitmap is
+                    // opened only to read its pixel size.
+                    using (Image bitmap = Image.FromFile(path))
+                    {
+                        w = bitmap.Width.ToString();
+                        h = bitmap.Height.ToString();
+                    }
+                    break;
+                case DisplayMode.Stretching:
+                case DisplayMode.Proportion:
+                    Size size = EditorUtil.Instance.GetFinalySize(cmp.DisplayZoom);
+                    w = size.Width.ToString();
+                    h = size.Height.ToString();
+                    break;
+            }
+        }
+        #endregion
+
         public override CirculatesTarget.ETarget GetAegisTargets()
         {
             //仅显示通知
